Every check of whether a file is already uploaded walks the whole list of remembered uploads, comparing name and hash entry by entry, while the lock is held. The list grows with the number of monitored files, so checking a full folder costs roughly the square of that number, and other callers wait meanwhile. Finding the remembered entry for a file name should no longer depend on how many other files are remembered. Answers, expiry rules, and the content and order of what is saved must all stay exactly as they are.

The service holds its remembered uploads in a plain list, and both public methods find an entry by scanning it. IsFileUploaded runs FirstOrDefault with a predicate on name and hash, and MarkAsUploaded runs FirstOrDefault with a predicate on name alone. A miss always visits every entry, and a hit visits everything that stands before the match. All of this happens under the one lock, so a slow scan also holds up anyone else who wants an answer.

The cost matters because the check is probably made once per file on every pass over the monitored folder. Take 1,000 unchanged files checked in the same order as their entries. The first check compares one entry, the second compares two, and the last compares 1,000, which gives 500,500 predicate calls for a pass that concludes nothing has changed. With an index by name, the same pass is 1,000 hash lookups, each followed by a single hash comparison when names are unique.

The obvious structure is a dictionary from name to entry, replacing the list altogether. I decide against it for two reasons. The list is what goes to SaveUploadStatuses, and its order is therefore the order of the saved data, whereas a dictionary promises no enumeration order once entries are removed and others added. A dictionary also forces a decision about two loaded entries with the same name, which the present code tolerates: the check accepts either hash, and marking updates the first one.

So I keep the list as the authority on content and order, and put an ILookup keyed by file name beside it. It comes from System.Linq, which the FirstOrDefault and Where calls here already rely on. A lookup keeps all entries sharing a key in their source order, returns an empty sequence for an unknown key instead of throwing, and accepts a null key, as the present equality comparison does. Its default string comparison is ordinal, the same as the == operator, so names differing only in case remain different files.

The price is that a lookup is immutable and has to be rebuilt when the set of entries changes. That happens in just one method after construction, and MarkAsUploaded already goes through the whole list there to drop expired entries and hands the full result to the repository. Rebuilding adds another linear step to an operation that is linear anyway, so an upload gets no cheaper and carries slightly more work. The gain is in the checks, which I expect to outnumber uploads by a wide margin in a settled folder.

The risk with two structures is that they drift apart. I therefore want the list and the index assigned together in one small private method, used by the constructor and by MarkAsUploaded. Inside MarkAsUploaded a new entry goes into the list first and the index catches up moments later, but the lock keeps any other caller from seeing that interval. Saving comes after both are in place, so if the repository throws, the index still agrees with the list, and the new upload is remembered in memory just as it is today.

Changing an entry in place needs no rebuild of its own. The index holds references to the same objects as the list, and its key is the file name, which neither the hash replacement nor a timestamp refresh touches. That also covers the constructor, where loaded entries restart their clock after the index exists. The expiry condition keeps its strict comparison and its multiplier; I only move it into a method of its own and work out the time to live and the current time once per pruning instead of once per entry.

As a worked case, suppose the list holds a.log with hash h1 and b.log with hash h2, both well within their time to live. IsFileUploaded for b.log with h9 tests both entries today and returns false; with the index it tests only the b.log entry and returns false. MarkAsUploaded for b.log with h9 then replaces h2 by h9 on that entry in either version, leaves its timestamp alone, and saves a.log followed by b.log. A check for c.log visits both entries today and none afterwards, with false as the answer each time.

Tests should pin the behaviour that a different structure could disturb. A newly marked file must be found by the next check, and a re-marked file must be found under its new hash but not its old one. An expired entry must disappear from both the saved list and the check, and the surviving entries must be saved in their earlier order. One more case should load two entries with the same name and different hashes, and confirm that both are recognised and that marking changes only the first.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of uploaded files, loaded from the repository at construction and saved
- * back after each new upload, all under one lock. Entries expire on a sliding basis: a hit in
+ * back after each new upload, all under one lock. Lookups go through an index by file name, which
+ * is rebuilt whenever the list is replaced. Entries expire on a sliding basis: a hit in
  * IsFileUploaded refreshes its timestamp, and MarkAsUploaded drops entries not seen within the
  * time to live.
  */
@@ -16,6 +17,12 @@
     {
         private readonly object _lock;
         private List<UploadStatus> _uploadStatuses;
+        /// <summary>
+        /// The entries of _uploadStatuses grouped by file name, so that a lookup does not scan the
+        /// whole list. Loaded data may hold a name more than once; such entries keep their list
+        /// order. Assigned only together with the list, in ReplaceUploadStatuses.
+        /// </summary>
+        private ILookup<string, UploadStatus> _uploadStatusesByName;
         private readonly IUploadStatusRepository _uploadStatusRepository;
         private readonly IOptions<FileUploaderOptions> _options;
         /// <summary>
@@ -30,7 +37,7 @@
             _options = options ?? throw new ArgumentNullException(nameof(options));
             _lock = new object();
 
-            _uploadStatuses = _uploadStatusRepository.GetUploadStatuses();
+            ReplaceUploadStatuses(_uploadStatusRepository.GetUploadStatuses());
             
             // Loaded entries restart their clock, so after a restart each one survives at least a
             // full time to live before pruning.
@@ -46,7 +53,7 @@
             {
                 // Both name and hash must match, so a file rewritten under the same name counts as
                 // not uploaded.
-                var uploadStatus = _uploadStatuses.FirstOrDefault(x => x.FileName == fileName && x.FileHash == fileHash);
+                var uploadStatus = _uploadStatusesByName[fileName].FirstOrDefault(x => x.FileHash == fileHash);
 
                 if (uploadStatus != null)
                 {
@@ -63,8 +70,8 @@
             lock (_lock)
             {
                 // Matched by name only; an existing entry takes the new hash and keeps its
-                // timestamp.
-                var uploadStatus = _uploadStatuses.FirstOrDefault(x => x.FileName == fileName);
+                // timestamp. The index refers to the same object, so it sees the new hash too.
+                var uploadStatus = _uploadStatusesByName[fileName].FirstOrDefault();
 
                 if (uploadStatus != null)
                 {
@@ -75,13 +82,31 @@
                     _uploadStatuses.Add(new UploadStatus(fileName, fileHash, DateTime.Now));
                 }
 
-                // remove expired uploaded statuses
-                var uploadStatuses = _uploadStatuses.Where(i =>
-                    i.Timestamp + TimeSpan.FromSeconds(_options.Value.FolderMonitoringIntervalSeconds * _uploadStatusTtlMultiplier) > DateTime.Now).ToList();
+                // Drops the expired entries and brings the index up to date with the list.
+                ReplaceUploadStatuses(GetUnexpiredUploadStatuses());
+                _uploadStatusRepository.SaveUploadStatuses(_uploadStatuses);
+            }
+        }
 
-                _uploadStatuses = uploadStatuses;
-                _uploadStatusRepository.SaveUploadStatuses(uploadStatuses);
-            }
+        /// <summary>
+        /// Returns the entries still within their time to live, in list order. Call under the lock.
+        /// </summary>
+        private List<UploadStatus> GetUnexpiredUploadStatuses()
+        {
+            var timeToLive = TimeSpan.FromSeconds(_options.Value.FolderMonitoringIntervalSeconds * _uploadStatusTtlMultiplier);
+            var now = DateTime.Now;
+
+            return _uploadStatuses.Where(x => x.Timestamp + timeToLive > now).ToList();
+        }
+
+        /// <summary>
+        /// Sets the list and rebuilds the index from it, so the two always hold the same entries.
+        /// Call under the lock, or from the constructor.
+        /// </summary>
+        private void ReplaceUploadStatuses(List<UploadStatus> uploadStatuses)
+        {
+            _uploadStatuses = uploadStatuses;
+            _uploadStatusesByName = uploadStatuses.ToLookup(x => x.FileName);
         }
     }
 }
